A bill print whose total weight and total volume were never entered keeps both at 0, even when the quantity and the product's weight and volume are known. Let callers have those missing totals worked out on request, without overriding any figure already entered.

TotalWeight, TotalPacks and TotalVolume are plain auto-properties, and the comment above them admits that nothing derives them from Qty, PWeight or PVolume. Any code that wants consistent figures has to do the multiplication itself. If it forgets, the object carries a product line with real weight next to a total of 0. The inputs and the totals sit on the same class, so the arithmetic belongs here.

I prefer an explicit method to computed getters. The totals need to stay settable, because an operator may weigh the finished parcel and enter a figure that includes packaging. A getter that substituted a product for 0 would also change what existing readers get without their asking. With a method, every property behaves as it does now until somebody calls it. The service code already passes PWeight and PVolume on as they stand, and that is unaffected.

The rule is that a total of exactly 0 counts as missing and anything else is kept. With Qty 3, PWeight 1.5, PVolume 0.02 and both totals unset, the object holds 0 and 0 today; after the call it holds 4.5 and 0.06. If TotalWeight is already 5, it stays 5 and only TotalVolume becomes 0.06. The two are judged separately, so one entered figure does not block the other. A deliberate 0 cannot be told from an unset one, which seems acceptable for a parcel. With Qty at 0 the totals simply remain 0.

TotalPacks stays out of it, since three items may well travel in one box and Qty says nothing about that. The calculation treats PWeight and PVolume as per-unit values; that is probably how the form fills them, but it should be checked before a caller adopts the method. Both comments that say the class derives nothing or has no behaviour need rewording. A test should pin down the filled case, the kept total, the mixed case and an untouched TotalPacks.

@@ -1,8 +1,9 @@
 /*
  * Carries the values for one electronic bill print: bill identifiers, sender and receiver contact
  * and address fields, a single product line with quantity, price, weight and volume, package
- * totals, and express settings and fees. It has no behaviour of its own; every member is an
- * automatically implemented property left at its default (null, 0) until a caller assigns it.
+ * totals, and express settings and fees. Every property is automatically implemented and left at
+ * its default (null, 0) until it is assigned. The one method, FillMissingTotals, works out total
+ * weight and volume from the product line, and only when a caller asks for it.
  */
 using Galbenia.Web.Ajax;
 
@@ -95,12 +96,25 @@
 
 
         /// <summary>
-        /// These totals are set separately; nothing here derives them from Qty, PWeight or PVolume,
-        /// so they can disagree unless set together.
+        /// These totals are set separately from Qty, PWeight and PVolume, so they can disagree
+        /// unless set together. FillMissingTotals derives weight and volume when they are still 0.
         /// </summary>
         public decimal TotalWeight { get; set; }
         public int TotalPacks { get; set; }
         public decimal TotalVolume { get; set; }
+
+        /// <summary>
+        /// Takes PWeight and PVolume as per-unit values. A total other than 0 is kept, and
+        /// TotalPacks is left alone because Qty does not tell how many packs are used.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            if (TotalWeight == 0)
+                TotalWeight = Qty * PWeight;
+
+            if (TotalVolume == 0)
+                TotalVolume = Qty * PVolume;
+        }
 
         public string ExpressID { get; set; }
 
